Session codes come out as one unbroken run of letters, which is awkward to read aloud or copy by hand. Let callers ask for the same code split into hyphen-separated groups of a length they choose, at least one letter; a smaller length is an error. Every grouped code for a non-zero id must decode to its id wherever the hyphens fall. Today a mark among the first two characters takes a checksum letter's place. Only real letters should count there, so input with fewer than three code letters, such as "123", is refused. Plain codes stay as they are.

Encode returns the checksum letters directly followed by the id letters, with nothing between them. That suits a URL, but someone reading the code to another person, or typing it from a printed page, has to keep their place in a run of letters with no landmarks. Grouping is the usual remedy, and the decoder already goes halfway towards accepting it, because ConvertBaseToInt skips any character outside the alphabet without advancing the digit position.

The half that is missing is the split. TryDecode cuts the string at a fixed character position: Substring(0, 2) is the checksum and Substring(2) is the id. That is right only while the first two characters are both letters of the alphabet. A hyphen further along is harmless, but one in the first or second position is counted as a checksum character and pushes a real checksum letter into the id part, where it becomes the lowest digit.

Take the input "f-aab" as an example of the split alone. At present the two pieces are "f-" and "aab". The first reads as 5, and the second reads as 0 + 0×16 + 1×256 = 256. The intended reading is checksum "fa" and id "ab", that is 5 and 16. With the cut placed after the second letter, the pieces are "f-a" and "ab", and ConvertBaseToInt gives exactly 5 and 16. Whether the code is then accepted is still decided by ValidateCheckSum, as before. A leading space picked up when pasting causes the same shift, and the same cut cures it.

I could avoid the decoder entirely by insisting on groups of two or more, since no hyphen would then land inside the checksum. That leaves an odd restriction that callers would have to be told about, and the reason for it would be a quirk of the decoder. People also regroup codes as they type them. Counting letters instead of characters makes the checksum follow the skipping rule that the id part already follows, so I prefer to mend the split.

Another route is to strip every foreign character from the input before doing anything else. It gives the same answers as counting, but it builds an extra string and states the skipping rule a second time, next to the one in ConvertBaseToInt. I would rather have one small function that gives a character's value, or -1 if it is not in the alphabet, and let both the conversion and the search for the cut ask it. The bound against encodeLookupTableUpper then lives in one place, and a character above 127 is still treated as foreign.

The length test has to change along with the cut. urlCode.Length < 3 counts characters, so "123" passes it today. Its checksum piece "12" reads as 0 and its id piece "3" reads as 0, and since the checksum for id 0 should also come out as 0, the string is probably accepted as session 0. The comment there says that at least one id character is needed and that Encode(0) is meant to be rejected, so accepting a string with no letters at all goes against the stated intent. Requiring a third alphabet letter turns "123" into a plain false with sessionId set to 0.

The same rule settles id 0 in grouped form. Encode(0) gives only the two checksum letters, "aa", which TryDecode refuses. Grouped by one letter that becomes "a-a", which is three characters long and would slip past a test on characters. Under the letter count it holds two letters and is refused like the plain form. I do not want grouping to make an id decodable that its plain code does not, so I leave id 0 as it is and keep the two forms in step.

This does narrow or alter the result for some inputs. "aa-" has the two checksum letters and nothing usable after them, so it is refused from now on. A string with a mark in its first two characters whose misaligned pieces happen to match today gets a different answer too. Encode never produces such strings, because its output is letters only. When the first two characters are letters and a third letter follows somewhere, the cut stays at position 2 and both pieces are exactly what they are now.

For the output I add a separate method next to Encode, so that existing calls keep their signature and their result. It takes the id and a group length, calls Encode, and puts a hyphen before each letter whose index is a non-zero multiple of that length. Building on Encode means there is no second account of how the checksum is padded or how digits are ordered. If the code were "fakbc", a length of 2 would give "fa-kb-c", a length of 4 would give "fakb-c", and a length of 5 or more would give "fakbc" with no hyphen.

Groups are counted from the left, so only the last one can be short, and a hyphen never ends the code. A group length of zero would fail in the remainder operation, and a negative one has no sensible meaning, so anything below 1 raises ArgumentOutOfRangeException before any work is done. The hyphen is outside the alphabet and safe in a URL path. I note beside the alphabet that the separator must never become one of its letters, because decoding would then read it as a digit.

There is one ordering constraint. The search for the cut reads encodeLookupTable, so it has to run after the block that builds the table, and it does. The comment above that block speaks only of ConvertBaseToInt and the conversions, so it needs to cover the search as well. The header comment also describes splitting off the checksum and should mention grouping.

Tests should take a spread of positive ids and group lengths from 1 up to beyond the length of the code, and check that each grouped code decodes to its id and equals Encode's result once the hyphens are taken out. They should also pin a code with a leading space, an upper-case grouped code, the refusal of "123", "aa-" and "a-a", and the exception for lengths 0 and -1. Plain codes with a hyphen inside the id part deserve a case too, since they already decode and must go on doing so.

@@ -1,9 +1,11 @@
 /*
  * Turns a session id into a short letter code and back again. The code is two checksum letters
  * followed by the id in base 16, least significant digit first, with each digit written as one of
- * the 16 letters in decodeLookupTable. TryDecode splits off the checksum, converts both parts back
- * to numbers and accepts the id only if the checksum recomputed from it matches. Both lookup
- * tables are built lazily on first use and then shared by all later calls.
+ * the 16 letters in decodeLookupTable. EncodeGrouped writes the same code with a separator between
+ * groups of letters. TryDecode ignores separators and any other character outside the alphabet,
+ * splits off the two checksum letters, converts both parts back to numbers and accepts the id only
+ * if the checksum recomputed from it matches. Both lookup tables are built lazily on first use and
+ * then shared by all later calls.
  */
 using System;
 
@@ -17,9 +19,12 @@
         const int baseMask = 15;
         const int encodeLookupTableLength = 128;
         const int encodeLookupTableUpper = 127;
+        const int checkSumLength = 2;
+        const char groupSeparator = '-';
         /// <summary>
         /// A digit's value is its position in this array, and decoding accepts both upper-case and
-        /// lower-case forms of each letter.
+        /// lower-case forms of each letter. Decoding skips every other character, so
+        /// groupSeparator must never be one of these letters.
         /// </summary>
         static readonly char[] decodeLookupTable = new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'k', 'n', 'p', 'r', 't', 'w', 'x', 'y' };
         static int[] encodeLookupTable;
@@ -34,8 +39,8 @@
             }
 
             // This reverse table is indexed by character code and holds -1 for characters outside
-            // the alphabet. ConvertBaseToInt depends on it, so it has to be built before the
-            // conversions below.
+            // the alphabet. GetLetterValue depends on it, so it has to be built before the code is
+            // split and converted below.
             if (encodeLookupTable == null)
             {
                 encodeLookupTable = new int[encodeLookupTableLength];
@@ -51,16 +56,18 @@
                 }
             }
 
-            // The first two characters are the checksum, so at least one id character is needed.
+            // The first two letters are the checksum, so at least one id letter is needed. Only
+            // letters of the alphabet count, because separators may stand anywhere in the code.
             // Encode(0) produces only the two checksum letters and is therefore rejected here.
-            if (urlCode.Length < 3)
+            if (FindLetterEnd(urlCode, checkSumLength + 1) == -1)
             {
                 sessionId = 0;
                 return false;
             }
 
-            string checkSumString = urlCode.Substring(0, 2);
-            string mainString = urlCode.Substring(2);
+            int checkSumEnd = FindLetterEnd(urlCode, checkSumLength);
+            string checkSumString = urlCode.Substring(0, checkSumEnd);
+            string mainString = urlCode.Substring(checkSumEnd);
             int main;
             int checkSum = ConvertBaseToInt(checkSumString);
             sessionId = main = ConvertBaseToInt(mainString);
@@ -84,6 +91,30 @@
             string main = ConvertIntToBase(sessionId);
 
             return checkSum + main;
+        }
+
+        /// <summary>
+        /// Writes the same code as Encode with a separator after every groupLength letters, so that
+        /// it is easier to read out or copy by hand. The last group may be shorter, and the code
+        /// never ends with a separator.
+        /// </summary>
+        public static string EncodeGrouped(int sessionId, int groupLength)
+        {
+            if (groupLength < 1)
+                throw new ArgumentOutOfRangeException("groupLength");
+
+            string code = Encode(sessionId);
+            string retVal = string.Empty;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i != 0 && i % groupLength == 0)
+                    retVal += groupSeparator;
+
+                retVal += code[i];
+            }
+
+            return retVal;
         }
 
         static bool ValidateCheckSum(int main, int checkSum)
@@ -140,11 +171,9 @@
 
             for (int i = 0; i < encodedText.Length; i++)
             {
-                char character = encodedText[i];
-
                 // Characters outside the alphabet are skipped without advancing the digit
                 // position.
-                int value = character <= encodeLookupTableUpper ? encodeLookupTable[character] : -1;
+                int value = GetLetterValue(encodedText[i]);
                 if (value != -1)
                 {
                     retVal += value * power;
@@ -155,6 +184,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the position just after the given number of alphabet letters in the text, or -1
+        /// if the text holds fewer letters than that.
+        /// </summary>
+        static int FindLetterEnd(string text, int letterCount)
+        {
+            int found = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (GetLetterValue(text[i]) != -1)
+                    found++;
+
+                if (found == letterCount)
+                    return i + 1;
+            }
+
+            return -1;
+        }
+
+        // Gives -1 for characters outside the alphabet. TryDecode builds the table beforehand.
+        static int GetLetterValue(char character)
+        {
+            return character <= encodeLookupTableUpper ? encodeLookupTable[character] : -1;
+        }
+
         static string ConvertIntToBase(int integer)
         {
             string retVal = string.Empty;
